The scroll view accepts any zoom factor it is handed. Setting the scale to zero, a negative number, NaN or infinity, or zooming to a zero-size rectangle or before the view has been laid out, leaves the transform broken. The visible area then reported to listeners contains NaN or infinite values. Repeated zooming in or out also has no bound. The scale should stay within a fixed, documented range, and nonsense requests should be clamped or ignored. When a zoom is clamped, zooming around a point or onto a rectangle should still keep that point or rectangle in place.

Today the `Scale` setter copies the incoming value straight into `_transform.ScaleX` and `ScaleY` and then raises `ViewportDidMove`. Nothing checks the value. `VisibleArea` divides the offsets and the viewport size by `this.Scale`, and listeners get that rectangle after each move. A single bad scale is therefore enough to send garbage through the whole notification path.

One example is `Scale = 0`. The transform collapses the content to nothing. `VisibleArea` then computes `HorizontalOffset / 0` and `ViewportWidth / 0`, which gives NaN for a zero offset and positive infinity for a non-zero viewport. A negative value mirrors the content. NaN poisons every later computation.

The zoom helpers can produce exactly these values without any caller doing something odd. `zoomToRect` computes `Math.Min( ViewportWidth / r.Width , ViewportHeight / r.Height )`. Take a rectangle of zero width and height, such as a click without a drag, with an 800×600 viewport. Both quotients are positive infinity, so the scale becomes infinite. The offsets then compute `r.X * scale`, which is infinite, minus `( 800 - 0 * Infinity ) / 2`. Since `0 * Infinity` is NaN, the scroll target is NaN. If the view has not been laid out yet, `ViewportWidth` is 0. A normal rectangle then yields scale 0, and a zero rectangle yields 0/0, which is NaN. `Rect.Empty` has negative-infinite width and height, so it produces a negative zero scale and NaN offsets. `zoomIn` and `zoomOut` simply multiply or divide by two forever. `zoomAtPoint` passes its argument through untouched.

I want one range that the view enforces, with public constants `MinimumScale` and `MaximumScale` set to 1/1024 and 1024. The range needs to be wide. `zoomToFit` already relies on the setter, and a very large image in a small viewport needs a small factor. At the other end, an image editor wants to magnify single pixels a long way. 1/1024 lets content about a thousand times larger than the viewport still fit. 1024 is far beyond any useful pixel zoom, but it is still finite.

The question is where to enforce the range. I could check in each zoom helper, but then direct assignments to `Scale` from outside would stay unprotected. The setter is the single choke point, so the clamp belongs there, in a small `clampScale` helper built from `Math.Max` and `Math.Min`. That combination also handles the infinities: positive infinity becomes `MaximumScale`, and negative infinity, zero and negatives become `MinimumScale`. NaN is different. `Math.Max` and `Math.Min` propagate NaN, and there is no meaningful value to clamp it to. So the setter ignores a NaN assignment: it returns without touching the transform and without raising the event, since nothing moved.

Clamping inside the setter creates a second problem. `zoomAtPoint` and `zoomToRect` set `this.Scale` and then compute scroll offsets from their local `scale`. Once the setter may store something different, those offsets are wrong for the scale actually in effect. For example, take `p = (100, 100)` at scale 1 with zero offsets, so the spot is 100, and a request for 4096. Today the offset is `100 * 4096 - 100`. With clamping, the content is only 1024 times larger, so that offset would overshoot and the point would leave its spot. Both methods must read back `this.Scale` after assigning and use that value. With the read-back, the offset becomes `100 * 1024 - 100 = 102300`, and the point stays under the cursor.

`zoomToRect` also needs an early return. If `r.IsEmpty` is true, or the viewport has zero width or height, there is nothing sensible to fit. This matches how `zoomToFit` already bails out before layout. I deliberately do not reject zero-size but non-empty rectangles. With the clamp, their infinite quotient becomes `MaximumScale`. For `Rect(50, 40, 0, 0)` in an 800×600 viewport, the offsets come out as `50 * 1024 - 400 = 50800` and `40 * 1024 - 300 = 40660`. That centres the clicked point at the highest zoom, which is a reasonable reading of "fill the viewport with this rectangle". A rectangle with zero width but some height already worked, because `Math.Min` picks the finite quotient, and it keeps working the same way.

Several comments have to change. The `zoomToFit` summary promises that the whole content is fitted. That is no longer true for content more than 1024 times larger than the viewport, so the `zoomToFit` summary should say "as far as the minimum scale allows". `zoomAtPoint` and `zoomToRect` should mention the clamping, and `zoomToRect` should mention that it does nothing when empty or before layout. `zoomIn` and `zoomOut` get short summaries stating their bounds. Their bodies stay as they are, since they go through the setter. At the limit they still raise `ViewportDidMove` even though nothing changed. That matches today's behaviour of always notifying, and listeners recomputing the same rectangle costs nothing.

Callers keep compiling and behaving the same. The delegate interface, `ViewportDidMove`, `ContentSize`, `VisibleArea` and the method signatures are untouched. Every scale inside the range is stored exactly as before. The delegates that implement `TLScrollView_viewportDidMoveToPosition` simply stop receiving NaN or infinite rectangles. The only visible differences are the clamped extremes, the ignored NaN, and `zoomToRect` no longer acting on an empty rectangle or an unlaid-out view.

Tests should pin these down. Setting 0, -1 and negative infinity should each yield `MinimumScale`. Positive infinity and 1e9 should yield `MaximumScale`. Setting NaN should leave the previous scale in place and raise no event. Calling `zoomOut` repeatedly from 1 should stop at 1/1024. Calling `zoomAtPoint` with an out-of-range request should still keep `p` at the same viewport spot using the clamped scale. `zoomToRect` on a zero-size rectangle in a laid-out view should end at `MaximumScale` with the point centred. Before layout, or with `Rect.Empty`, it should leave scale and offsets unchanged.

@@ -7,7 +7,7 @@
 namespace CALTADEX.UIKit {
   /// <summary>
   /// A scroll view around a content grid of ContentSize pixels, shown at Scale; it reports every
-  /// scroll and zoom through ViewportDidMove.
+  /// scroll and zoom through ViewportDidMove. Scale always stays between MinimumScale and MaximumScale.
   /// </summary>
   public class TLScrollView : ScrollViewer {
     /// <summary>
@@ -19,6 +19,12 @@
 
     ScaleTransform _transform = new ScaleTransform( 1 , 1 );
     Sizei _contentSize;
+
+    /// <summary>
+    /// The smallest and largest scale the view accepts; requests outside this range are clamped.
+    /// </summary>
+    public const double MinimumScale = 1.0 / 1024;
+    public const double MaximumScale = 1024;
 
     public event EventHandler ViewportDidMove;
 
@@ -32,13 +38,23 @@
 
     public Grid ContentCanvas { get; private set; }
 
+    /// <summary>
+    /// The zoom factor, clamped to MinimumScale..MaximumScale; assigning NaN is ignored.
+    /// </summary>
     public double Scale {
       get { return _transform.ScaleX; }
       set {
-        _transform.ScaleX = value;
-        _transform.ScaleY = value;
+        if ( double.IsNaN( value ) )
+          return;
+        var clamped = clampScale( value );
+        _transform.ScaleX = clamped;
+        _transform.ScaleY = clamped;
         this.ViewportDidMove?.Invoke( this , EventArgs.Empty );
       }
+    }
+
+    static double clampScale( double s ) {
+      return Math.Max( MinimumScale , Math.Min( MaximumScale , s ) );
     }
 
     public Sizei ContentSize {
@@ -58,7 +74,8 @@
     }
 
     /// <summary>
-    /// Scales the whole content into the viewport; does nothing without content or before layout.
+    /// Scales the whole content into the viewport, as far as MinimumScale allows; does nothing
+    /// without content or before layout.
     /// </summary>
     public void zoomToFit() {
       if ( _contentSize.width == 0 || _contentSize.height == 0 || this.ViewportWidth == 0 || this.ViewportHeight == 0 )
@@ -66,32 +83,43 @@
       this.Scale = Math.Min( this.ViewportWidth / _contentSize.width , this.ViewportHeight / _contentSize.height );
     }
 
+    /// <summary>
+    /// Doubles the scale, up to MaximumScale.
+    /// </summary>
     public void zoomIn() {
       this.Scale = this.Scale * 2;
     }
 
+    /// <summary>
+    /// Halves the scale, down to MinimumScale.
+    /// </summary>
     public void zoomOut() {
       this.Scale = this.Scale / 2;
     }
 
     /// <summary>
-    /// Sets the scale and scrolls so that p (content pixels) stays at the same spot of the viewport.
+    /// Sets the scale (clamped to the allowed range) and scrolls so that p (content pixels) stays
+    /// at the same spot of the viewport.
     /// </summary>
     public void zoomAtPoint( Point p , double scale ) {
       var spotX = p.X * this.Scale - this.HorizontalOffset;
       var spotY = p.Y * this.Scale - this.VerticalOffset;
       this.Scale = scale;
+      var applied = this.Scale;
       this.UpdateLayout();
-      this.ScrollToHorizontalOffset( p.X * scale - spotX );
-      this.ScrollToVerticalOffset( p.Y * scale - spotY );
+      this.ScrollToHorizontalOffset( p.X * applied - spotX );
+      this.ScrollToVerticalOffset( p.Y * applied - spotY );
     }
 
     /// <summary>
-    /// Scales so that r (content pixels) fills the viewport, and centres it.
+    /// Scales so that r (content pixels) fills the viewport as far as the allowed scale range
+    /// permits, and centres it; does nothing for an empty rect or before layout.
     /// </summary>
     public void zoomToRect( Rect r ) {
-      var scale = Math.Min( this.ViewportWidth / r.Width , this.ViewportHeight / r.Height );
-      this.Scale = scale;
+      if ( r.IsEmpty || this.ViewportWidth == 0 || this.ViewportHeight == 0 )
+        return;
+      this.Scale = Math.Min( this.ViewportWidth / r.Width , this.ViewportHeight / r.Height );
+      var scale = this.Scale;
       this.UpdateLayout();
       this.ScrollToHorizontalOffset( r.X * scale - ( this.ViewportWidth - r.Width * scale ) / 2 );
       this.ScrollToVerticalOffset( r.Y * scale - ( this.ViewportHeight - r.Height * scale ) / 2 );
